Two pieces of mission bookkeeping are written out twice. First, the InProgress state that every Bosses mission gets is built by the same hand-written initializer when a new profile is created and when a stored profile is found to be missing a Bosses mission. Second, the "mission finished, waiting for reward" steps are repeated in the ordinary completion path and the campaign completion path. If one copy changes and the other does not, players would end up with different Bosses states or reward queues depending on how they reached them. Each piece should exist once, with no change in behaviour.

Two separate places build a fresh Bosses entry. `UpdatePlayerMissionsProfile` does it for stored profiles that lack a Bosses mission, and `GetDefaultMissionsProfile` does it for brand-new profiles. Both write the same four-field `MissionState` initializer: type `MissionTypes.Bosses`, the description key as `Id`, `MissionStates.InProgress`, and `GetDefaultMissionProgress` of the description. The only difference is how the result is attached. The update path calls `ActiveMissions.Add` directly, and the default path goes through `playerMissionsProfile.AddMission`.

I want one builder that returns the state and leaves attaching to the caller. I am not making the helper also add the state to the profile. The two call sites attach differently, and `AddMission` may do more than a plain list add. Forcing both sites through one attach call could quietly change what happens on the update path. So each site keeps its own add call and only the construction moves. The builder sits next to `GetDefaultMissionProgress`, because it is a thin wrapper over it.

The second duplication is in the completion paths. `CompleteMission` and `CompleteCurrentAndGoNextCampaignMission` both run the same four steps in the same order:
- detach through `RemovePlayerFromMission`,
- ask the mission for the player's `MissionState`,
- mark it `WaitReward` when it is not null,
- append the mission id to `WaitRewardMissions`.

After that the two paths split. `CompleteMission` sends the profile to the client and stops. The campaign path goes on to choose the next campaign mission and sends later.

One tempting shortcut is to have the campaign path simply call `CompleteMission`. That would be wrong. `CompleteMission` ends with `SendProfileToClient`, so the campaign path would push an extra profile to the client before `CampaignMission` moves on. The client would see a half-updated state, and each campaign completion would send one more message. I am therefore pulling out only the four shared steps into a helper that does not send anything. `CompleteMission` becomes that helper plus its existing send, and the campaign path calls the helper where its inline copy was.

Order matters here. `MissionState(player)` is queried after `RemovePlayerFromMission`, which is why the existing comment says "when the mission still returns one". The helper keeps exactly that sequence.

The summary comment that described these steps on `CompleteMission` moves to the helper, since that is now where they happen. That includes the note that `RemovePlayerFromMission` has already dropped Quest and Bosses states from `ActiveMissions`. `CompleteMission`'s own summary shrinks to what it still does. The campaign method's summary says it settles the finished mission "the same way as CompleteMission", and that stays true because both now share the same code.

Example for the Bosses builder: a description with key 7 and type Bosses, with two required actions.
- Today, a stored profile without id 7 gets a state with Bosses, Id 7, InProgress, and two zero-count progress entries, added through `ActiveMissions.Add`.
- Afterwards, the builder returns an identical state and the same `ActiveMissions.Add` call attaches it.
- For a brand-new profile, the same state reaches the profile through `AddMission` both before and after.

Example for completion: a Quest mission with id 15 completes for a player whose profile is loaded. Both today and afterwards, the player is detached and the Quest state leaves `ActiveMissions`. If the mission still returns a state it is marked `WaitReward`, `WaitRewardMissions` gains 15 once, and one profile is sent to the client. For a campaign mission with id 12, the same four steps run and 12 is queued once. The next-node logic then runs untouched, with no extra send before it.

Edge cases stay as they were because no branch or condition changes:
- `MissionState` returning null after detaching still only skips the `WaitReward` assignment.
- A mission id not running still makes `RemovePlayerFromMission` a no-op, while the id is still queued.
- A Bosses description already present in `ActiveMissions` is still skipped by the `FindIndex` check on the update path.

Nothing outside these methods needs to change. The new helpers are private, and existing names such as `CompleteMission` and the interface members keep their signatures.

Tests should pin down three things:
- A default profile holds exactly one InProgress Bosses state per Bosses description, with all counts at zero.
- Reconciling a stored profile that lacks one Bosses id appends exactly that state, and leaves existing Bosses entries and their counts alone.
- For completion, a Quest completion queues the id once and sends the profile once. A campaign completion queues the id once, and the profile the client receives already shows the next `CampaignMission`.

@@ -213,6 +213,21 @@
         }
 
         /// <summary>
+        /// Builds the InProgress state every Bosses description gets, with fresh progress from
+        /// GetDefaultMissionProgress. Callers attach it to the profile themselves.
+        /// </summary>
+        private MissionState CreateBossesMissionState(int missionId, MissionDescription missionDescription)
+        {
+            return new MissionState()
+            {
+                MissionType = MissionTypes.Bosses,
+                Id = missionId,
+                State = MissionStates.InProgress,
+                Progress = GetDefaultMissionProgress(missionDescription)
+            };
+        }
+
+        /// <summary>
         /// Reuses the running mission for the id or creates one from its description. An id with
         /// neither ends here with no effect, and a player already in the mission is not added
         /// twice.
@@ -450,14 +465,7 @@
                 {
                     if (playerMissionsProfile.ActiveMissions.FindIndex(x => x.Id == idAndDescription.Key) < 0)
                     {
-                        MissionState missionState = new MissionState()
-                        {
-                            MissionType = MissionTypes.Bosses,
-                            Id = idAndDescription.Key,
-                            State = MissionStates.InProgress,
-                            Progress = GetDefaultMissionProgress(idAndDescription.Value)
-                        };
-                        playerMissionsProfile.ActiveMissions.Add(missionState);
+                        playerMissionsProfile.ActiveMissions.Add(CreateBossesMissionState(idAndDescription.Key, idAndDescription.Value));
                     }
                 }
             }
@@ -514,14 +522,7 @@
             {
                 if (idAndDescription.Value.MissionType == MissionTypes.Bosses)
                 {
-                    MissionState missionState = new MissionState()
-                    {
-                        MissionType = MissionTypes.Bosses,
-                        Id = idAndDescription.Key,
-                        State = MissionStates.InProgress,
-                        Progress = GetDefaultMissionProgress(idAndDescription.Value)
-                    };
-                    playerMissionsProfile.AddMission(missionState);
+                    playerMissionsProfile.AddMission(CreateBossesMissionState(idAndDescription.Key, idAndDescription.Value));
                 }
             }
 
@@ -578,11 +579,21 @@
         }
 
         /// <summary>
-        /// Detaches the player, sets the state to WaitReward when the mission still returns one,
-        /// and queues the id in WaitRewardMissions for TryGetReward. For Quest and Bosses,
-        /// RemovePlayerFromMission has already dropped the state from ActiveMissions.
+        /// Queues the mission for reward and sends the updated profile to the client.
         /// </summary>
         private void CompleteMission(IPlayer player, IMission mission, PlayerMissionsProfile playerMissionsProfile)
+        {
+            QueueMissionForReward(player, mission, playerMissionsProfile);
+            SendProfileToClient(player, playerMissionsProfile);
+        }
+
+        /// <summary>
+        /// Shared by both completion paths. Detaches the player, sets the state to WaitReward when
+        /// the mission still returns one, and queues the id in WaitRewardMissions for
+        /// TryGetReward. For Quest and Bosses, RemovePlayerFromMission has already dropped the
+        /// state from ActiveMissions. Nothing is sent to the client here.
+        /// </summary>
+        private void QueueMissionForReward(IPlayer player, IMission mission, PlayerMissionsProfile playerMissionsProfile)
         {
             RemovePlayerFromMission(mission.Id, player);
             MissionState missionState = mission.MissionState(player);
@@ -591,7 +602,6 @@
                 missionState.State = MissionStates.WaitReward;
             }
             playerMissionsProfile.WaitRewardMissions.Add(mission.Id);
-            SendProfileToClient(player, playerMissionsProfile);
         }
 
         /// <summary>
@@ -600,14 +610,7 @@
         /// </summary>
         private void CompleteCurrentAndGoNextCampaignMission(IPlayer player, IMission completedMission, PlayerMissionsProfile playerMissionsProfile)
         {
-            RemovePlayerFromMission(completedMission.Id, player);
-
-            MissionState missionState = completedMission.MissionState(player);
-            if (missionState != null)
-            {
-                missionState.State = MissionStates.WaitReward;
-            }
-            playerMissionsProfile.WaitRewardMissions.Add(completedMission.Id);
+            QueueMissionForReward(player, completedMission, playerMissionsProfile);
 
             // The code treats x as the next mission id and y as its level; an x of 0 is taken as
             // the end of the campaign.
